When a web service call fails, the caller learns too little about why. A SOAP fault becomes an exception holding only one line of text: the fault code, subcodes and detail the service sent are dropped, and the text itself can be picked up from inside the detail instead of the stated reason. A reply that is not SOAP at all, such as a proxy's error page, ends in an XML parsing error or a claim that the reply was empty.

Faults should carry the service's own code, subcodes and detail (as XML), with the message taken from the fault's reason. Non-SOAP replies should raise a communication error stating the HTTP status. Successful calls must behave as before.

The fault branch in call reduces everything the service says to a single string. It looks for an element called Text, then for faultstring, and passes whatever it finds to the one-argument FaultException constructor. The Code element, any Subcode under it and the Detail block are in the payload at that moment, and all of them are lost when the exception is thrown.

That matters because the code is how a SOAP service says whose mistake it is. A sender fault means the request has to be corrected, while a receiver fault means it may be worth sending again later. With the one-argument constructor the exception's Code is whatever the framework supplies by default, which I take to be a plain Sender, so a caller that inspects it is told the same thing about every fault.

The text has a problem of its own. In SOAP 1.2 the Text element sits inside Reason, so for the present lookup to work from the payload, text has to search below the direct children. Nothing in that lookup confines it to Reason. A SOAP 1.1 fault has no Reason, and if its detail happens to contain an element named Text, that element is found first and faultstring is never consulted.

Take such a fault with a faultcode of s:Client, a faultstring of "Validation failed" and a detail holding a Text element with "row 3". The present lines throw a FaultException whose message is "row 3". With the new lines the message is "Validation failed", the code's name is Client in the namespace bound to the s prefix, and the whole detail element comes along, "row 3" included.

Now take a SOAP 1.2 fault with a Code value of s:Receiver, a Subcode value of f:Busy and a reason of "Try later". The message is "Try later" under both the present and the new lines. What changes is that Code.Name becomes Receiver, its namespace is the one s is bound to, and Code.SubCode.Name is Busy, none of which reaches the caller today.

The other failure is a reply that is not SOAP. The present lines load the response stream straight into an XmlDocument, and the comment in the catch block says an error status with a response goes down the same path. A 502 with an ordinary HTML page therefore ends in an XmlException about some tag or position, and a 503 with no content ends in one about a missing root element. The HTTP status, which is the only useful fact, appears in neither.

A page that happens to be well-formed XML goes wrong differently. It loads, no payload is found in it, and the caller gets the "Пустой ответ веб-сервиса" message although the reply was not empty. So catching the parse error alone is not enough, and the root element has to be checked too. I test only that its local name is Envelope and leave the namespace out, since replies here are read by local name and a service answering in SOAP 1.1 should still get through.

For these replies I throw CommunicationException with the address, the numeric status and its description, keeping the XmlException as the inner one when there is one. This is the type already used for an empty reply, and FaultException derives from it, so a caller that handles communication errors gets both. The change a caller could notice is that an XmlException no longer escapes for a malformed reply. Anything catching that type specifically would have to be checked, though I think that is unlikely.

I considered rejecting every error status before reading the body, which would be shorter. It would be wrong, because a 500 is the normal carrier of a SOAP fault and its content is exactly what I want to keep. So the decision rests on what the reply contains, and the status is only reported. Only the parse error is caught, which means a connection that breaks while the body is being read still surfaces with its own exception.

For the detail I use FaultException of XmlElement. It is a FaultException, so existing handlers keep working, and whoever needs the detail can catch the narrower type. Adding the detail to the message would have been the cheaper option, but it would change texts that are probably put before a user. I pass the Detail element itself and not its first child, because a detail may hold several entries or only text. When a fault has no detail, a plain FaultException is thrown as it is now.

Fault codes are qualified names written as text, so the prefix means something only in the place where it stands. I resolve it from the element that holds the value with GetNamespaceOfPrefix, which takes account of declarations on the enclosing elements. A name without a prefix gets the default namespace in scope, and an undeclared prefix gives an empty one. Subcodes can nest, so the method calls itself for each level.

Malformed faults must not hide the original failure behind a new one. FaultCode refuses an empty name, so a missing or blank value yields no code, and createFault then falls back to Sender. A fault with neither Reason/Text nor faultstring still uses all of its text as the message, exactly as the present branch does. Where a service sends the reason in several languages, the first Text is taken, which is also what today's lookup would meet first.

All of this needs a lookup limited to direct children, and that is what child is for. Changing text to behave that way would break the client classes: they read fields such as REQUEST_ID or processingResult from the reply through text and value and probably depend on the deeper search. So child is a separate private helper, and it accepts a null parent so that Reason and Text can be looked up in one expression.

Tests should feed canned replies through a small local listener. They should pin down the code, nested subcode, namespace and detail of a SOAP 1.2 fault, and the message of a SOAP 1.1 fault whose detail contains a Text element. They should also cover a fault without a code, an HTML page under 502, an empty 503, a well-formed page that is not an envelope, and an ordinary 200 reply that still returns its payload. For the non-SOAP replies the status number should be in the message, and the client should still be in the Opened state afterwards.

@@ -2,9 +2,11 @@
  * Posts a SOAP 1.2 envelope with WS-Addressing headers over a plain HTTP request and hands back
  * the first element of the reply body. Subclasses pass call a callback that fills the Body
  * element, using add or their own serialization, and then read the reply with value and text by
- * local name only. TChannel is used only to build the contract description for Endpoint. call
- * opens the client itself; after Close, Abort or a transport failure, the instance cannot be
- * reopened.
+ * local name only. A SOAP fault surfaces as a FaultException with the code, subcodes and detail
+ * that the service sent; a reply that is not a SOAP message surfaces as a CommunicationException
+ * with the HTTP status. TChannel is used only to build the contract description for Endpoint.
+ * call opens the client itself; after Close, Abort or a transport failure, the instance cannot
+ * be reopened.
  */
 using System;
 using System.IO;
@@ -98,7 +100,10 @@
 
         /// <summary>
         /// Вызов операции: тело запроса пишет writeBody, возвращается первый элемент тела ответа;
-        /// SOAP Fault - исключение FaultException с текстом причины
+        /// SOAP Fault - исключение FaultException с текстом причины, кодом и вложенными кодами сервиса;
+        /// если сервис передал подробности (Detail), это FaultException&lt;XmlElement&gt; с элементом
+        /// подробностей целиком. Ответ, не являющийся сообщением SOAP, - CommunicationException
+        /// с кодом состояния HTTP
         /// </summary>
         protected XmlElement call(string action, Action<XmlElement> writeBody)
         {
@@ -141,9 +146,10 @@
             }
             catch (WebException ex)
             {
-                // An error status that still has a response (for example a 500 carrying a SOAP
-                // Fault) is parsed like a normal reply and leaves the state Opened; only failures
-                // with no response fault the client and rethrow.
+                // An error status that still has a response is read like a normal reply and leaves
+                // the state Opened: a 500 usually carries a SOAP Fault, and readReply rejects
+                // anything that is not SOAP, naming the status. Only failures with no response
+                // fault the client and rethrow.
                 resp = ex.Response as HttpWebResponse;
                 if (resp == null)
                 {
@@ -151,10 +157,9 @@
                     throw;
                 }
             }
-            XmlDocument reply = new XmlDocument();
+            XmlDocument reply;
             using (resp)
-            using (Stream rs = resp.GetResponseStream())
-                reply.Load(rs);
+                reply = readReply(resp);
 
             XmlElement replyBody = null;
             // The Body is found by local name regardless of prefix; if several are present, the
@@ -175,13 +180,35 @@
             if (payload == null)
                 throw new CommunicationException("Пустой ответ веб-сервиса " + Endpoint.Address.Uri);
             if (payload.LocalName == "Fault")
-            {
-                // Tries the SOAP 1.2 reason Text, then SOAP 1.1 faultstring, and falls back to all
-                // the text of the fault.
-                XmlNode reason = text(payload, "Text") ?? text(payload, "faultstring");
-                throw new FaultException(reason == null ? payload.InnerText : reason.InnerText);
-            }
+                throw createFault(payload);
             return payload;
+        }
+
+        /// <summary>
+        /// Чтение ответа как сообщения SOAP; страница ошибки прокси, пустой ответ и прочее -
+        /// исключение CommunicationException с кодом состояния HTTP
+        /// </summary>
+        private XmlDocument readReply(HttpWebResponse resp)
+        {
+            XmlDocument reply = new XmlDocument();
+            XmlException error = null;
+            try
+            {
+                using (Stream rs = resp.GetResponseStream())
+                    reply.Load(rs);
+            }
+            catch (XmlException ex)
+            {
+                // Only malformed or missing XML is handled here; a connection lost while reading
+                // keeps its own exception.
+                error = ex;
+            }
+            // A well-formed page that is not an envelope is no more a SOAP reply than broken XML.
+            // The namespace is not checked, so SOAP 1.1 envelopes are accepted as well.
+            if (error != null || reply.DocumentElement.LocalName != "Envelope")
+                throw new CommunicationException("Ответ веб-сервиса " + Endpoint.Address.Uri +
+                    " не является сообщением SOAP: HTTP " + (int)resp.StatusCode + " " + resp.StatusDescription, error);
+            return reply;
         }
 
         /// <summary>
@@ -194,6 +221,20 @@
             foreach (XmlNode n in parent.GetElementsByTagName("*"))
                 if (n.LocalName == localName)
                     return (XmlElement)n;
+            return null;
+        }
+
+        /// <summary>
+        /// Непосредственно вложенный элемент с данным локальным именем (null, если его или parent нет)
+        /// </summary>
+        private static XmlElement child(XmlElement parent, string localName)
+        {
+            // Unlike text, never looks deeper, so the contents of a fault's detail cannot be taken
+            // for parts of the fault itself.
+            if (parent != null)
+                foreach (XmlNode n in parent.ChildNodes)
+                    if (n is XmlElement && n.LocalName == localName)
+                        return (XmlElement)n;
             return null;
         }
 
@@ -215,5 +256,50 @@
             parent.AppendChild(e);
             return e;
         }
+
+        /// <summary>
+        /// Исключение по элементу Fault (SOAP 1.2 или SOAP 1.1): причина, код и подробности
+        /// </summary>
+        private static FaultException createFault(XmlElement fault)
+        {
+            // SOAP 1.2 has Code/Value with optional Subcode elements, SOAP 1.1 a single faultcode.
+            XmlElement codeElement = child(fault, "Code");
+            FaultCode code = codeElement != null
+                ? faultCode(child(codeElement, "Value"), child(codeElement, "Subcode"))
+                : faultCode(child(fault, "faultcode"), null);
+            // A fault without a usable code is reported as a plain Sender fault.
+            if (code == null)
+                code = new FaultCode("Sender");
+
+            // The SOAP 1.2 reason Text, then SOAP 1.1 faultstring, and then all the text of the
+            // fault.
+            XmlElement reasonElement = child(child(fault, "Reason"), "Text") ?? child(fault, "faultstring");
+            string reason = reasonElement == null ? fault.InnerText : reasonElement.InnerText;
+
+            // The detail element is passed whole: it can hold several entries or only text.
+            XmlElement detail = child(fault, "Detail") ?? child(fault, "detail");
+            if (detail == null)
+                return new FaultException(reason, code);
+            return new FaultException<XmlElement>(detail, reason, code);
+        }
+
+        /// <summary>
+        /// Код ошибки из элемента с квалифицированным именем; null, если имя не указано
+        /// </summary>
+        private static FaultCode faultCode(XmlElement qname, XmlElement subcode)
+        {
+            string name = qname == null ? "" : qname.InnerText.Trim();
+            int colon = name.IndexOf(':');
+            string prefix = colon < 0 ? "" : name.Substring(0, colon);
+            name = name.Substring(colon + 1);
+            // FaultCode does not accept an empty name.
+            if (name.Length == 0)
+                return null;
+            // Subcodes nest to any depth, each with its own Value.
+            FaultCode sub = subcode == null ? null : faultCode(child(subcode, "Value"), child(subcode, "Subcode"));
+            // The prefix is resolved where the name stands; an undeclared one gives an empty
+            // namespace.
+            return new FaultCode(name, qname.GetNamespaceOfPrefix(prefix), sub);
+        }
     }
 }
